The document controller only has rule-set names for a fixed handful of part kinds. For any other kind, ReadResource and UpdateResource pass a null name to the transformation engine, so a filter that ships rules for a further kind cannot use them through this class. Callers should be able to supply the rule-set name for a part kind, have it apply to both reading and writing, and find out beforehand whether a kind has a name at all. Supplied names should last only until the controller is next initialised. Kinds with built-in names must behave as today unless a caller supplies another name.

The controller's job is to turn a part kind into a rule-set name and run the engine with it. That translation sits in GetFileType, a private static method made of fixed comparisons: FileType.DOCUMENT gives "designmap", FileType.STYLES gives "styles". The comment in ReadResource says plainly what happens to everything else: a kind without a branch yields null, and Transform receives that null as its name.

So the limit is in the lookup, not in the engine call. The rule type and the file path are already handed over separately, and the only thing a new part kind lacks is a name. Because the method is static and private, a caller has no way to provide one, and no way to learn that the name is missing until the null has already gone to Transform.

I could add more branches, but nothing here tells me which other kinds have rules or what those rules are called, and every later kind would need this class opened again. I could also take the name as an extra argument on the resource methods. That would make the caller repeat it for reading and for writing, and the two could drift apart, so that a part is extracted with one rule set and generated with another. Holding the name on the controller, keyed by part kind, gives both directions the same answer from one place.

RegisterRuleSet therefore stores a name in a dictionary, and GetFileType looks there before it reaches its comparisons. It has to become an instance method for that, which is harmless since it is private. HasRuleSet asks the same lookup whether it ends in a non-null name, so its answer cannot disagree with what the resource methods go on to use.

Take a kind with no branch, and suppose the caller's rules for it are called "spread". At present GetFileType returns null and Transform is given null. With "spread" registered, the dictionary lookup succeeds and Transform is given "spread", with the extractor rule type on reading and the generator rule type on writing. Without a registration the result is still null, as now, but HasRuleSet returns false, so the caller can decide to leave the part alone. FileType.STYLES with nothing registered misses the dictionary, falls through to the comparisons and still gives "styles".

A registered name wins over a built-in one. If a caller registers "designmap_alt" for FileType.DOCUMENT, that is what comes back instead of "designmap". I prefer this to refusing such a registration, because someone who names a rule set explicitly for a kind has said what they want, and silently ignoring it would be confusing. Registering the same kind twice keeps the later name. A null or empty name is rejected with an ArgumentException, since storing null would only recreate the present gap behind a call that looks as if it had worked.

The lifetime needs a decision. The document parser obtains its controller from the factory by name and then calls Intialize, and whether the factory builds a fresh object each time still has to be checked. If it reuses one, names registered for one document would leak into the next. Clearing the dictionary in Intialize rules that out either way. The price is an ordering rule: a name registered before Intialize is lost. That fits the existing contract, where Intialize already has to come first because the resource methods depend on the stored factory, but it belongs in the comments on the field and on the method.

The parser reads the document, preferences, styles and graphics parts and updates the preferences part, all through the existing signatures, which stay as they are. It registers nothing, so its lookups find an empty dictionary and go on to the same comparisons. The comment in ReadResource does need rewording, because a missing branch alone no longer means null; the kind must also have no registered name. The description at the top of the file should mention the new source of names too. FileType is probably a plain enum, which serves well as a dictionary key.

Tests should pin down that HasRuleSet is true for a built-in kind on a fresh controller, false for a kind with neither a branch nor a registration, true once a name is registered, and false again after Intialize runs a second time. With rules available to the engine, one further test should register a name and check that ReadResource and UpdateResource both use it. An empty name should raise ArgumentException and leave an earlier registration for that kind in place. How Transform finds its rules from a name probably depends on what is deployed with the filter, so supplying a name that actually exists remains the caller's responsibility.

@@ -4,6 +4,8 @@
  * Intialize must run first, because ReadResource and UpdateResource both get their data processor
  * through the stored factory. The two resource methods differ only in the rule type they pass to
  * TransformationCaller.Transform.
+ * A few part kinds have built-in transformation names. RegisterRuleSet supplies a name for any
+ * other kind, or replaces a built-in one, until Intialize runs again.
  */
 using Garletor.FileTypeSupport.Filters.Idml.FileFormat.Datacontainers;
 using Garletor.FileTypeSupport.Filters.Idml.FileFormat.Common;
@@ -11,6 +13,7 @@
 using Garletor.Core.Globalization;
 
 using System;
+using System.Collections.Generic;
 
 
 namespace Garletor.FileTypeSupport.Filters.Idml.FileFormat.DocumentControllerFramework
@@ -23,8 +26,15 @@
         /// </summary>
         private IFilterFactory _Factory;
 
+        /// <summary>
+        /// Rule-set names supplied through RegisterRuleSet. They take precedence over the built-in
+        /// names and are dropped by Intialize, so they never carry over to the next document.
+        /// </summary>
+        private readonly Dictionary<FileType, string> _RuleSetNames = new Dictionary<FileType, string>();
+
         public void Intialize(IFilterFactory factory, string extractArchivePath)
         {
+            _RuleSetNames.Clear();
 		 	_Factory = factory; 
         }
 
@@ -39,8 +49,9 @@
             dataProcessor.Initialize(_Factory, resource, null, settings);
 
             // GetFileType turns the part kind into a rule-set name, for example FileType.STYLES
-            // gives "styles"; any FileType without a branch there yields null, and that null is
-            // what Transform receives as the name.
+            // gives "styles". A name registered for the kind comes first; a FileType with neither
+            // a registered name nor a branch there yields null, and that null is what Transform
+            // receives as the name. HasRuleSet tells the two cases apart beforehand.
             string fileTypeName = GetFileType(fileType);
 
               // Read Document using the Transformation Caller
@@ -59,8 +70,37 @@
             TransformationCaller.Transform(_Factory, fileTypeName, RuleFileType.GENERATOR, filePath, dataProcessor);
         }
 
-        private static string GetFileType(FileType fileType)
+        /// <summary>
+        /// Sets the rule-set name that ReadResource and UpdateResource use for a part kind.
+        /// Call it after Intialize, which drops all registered names. A later name for the same
+        /// kind replaces the earlier one.
+        /// </summary>
+        public void RegisterRuleSet(FileType fileType, string ruleSetName)
         {
+            if (string.IsNullOrEmpty(ruleSetName))
+            {
+                throw new ArgumentException("A rule-set name is required.", "ruleSetName");
+            }
+
+            _RuleSetNames[fileType] = ruleSetName;
+        }
+
+        /// <summary>
+        /// Tells whether a part kind has a rule-set name, either registered or built in.
+        /// </summary>
+        public bool HasRuleSet(FileType fileType)
+        {
+            return GetFileType(fileType) != null;
+        }
+
+        private string GetFileType(FileType fileType)
+        {
+            string registeredName;
+            if (_RuleSetNames.TryGetValue(fileType, out registeredName))
+            {
+                return registeredName;
+            }
+
             if (fileType.Equals(FileType.DOCUMENT))
             {
                 return "designmap";
